startServiceScript and startTool each spell out the same launch settings: the working directory is the folder of the started file, and the shell is not used. State that rule once, so the two kinds of launch cannot drift apart. Every script and tool must start exactly as today.

Both startServiceScript and startTool build a ProcessStartInfo inline and hand it to Process.Start. In each case the object initializer is the same: WorkingDirectory is Path.GetDirectoryName(path) and UseShellExecute is false. Only the program and its arguments differ, because a script runs through cmd.exe while a tool is itself the executable. The common rule sits at the end of two long lines, so someone who changes one launch can easily overlook the other.

I want one private static method that takes the file whose folder becomes the working directory, the program to run and its arguments, and returns the Process. It has to return the Process because startServiceScript calls WaitForExit on it when waitForExit is set, while startTool can ignore the result. Routing scripts through startTool instead would not work: it returns only a bool, it catches every exception, and it uses its path as the program as well as the source of the folder. The file and the program therefore have to be separate parameters.

Take a script at C:\Tools\Misc\service.bat with the arguments " /T=Firewall /A=Create", which is how the firewall setup calls it. Today this starts cmd.exe with /C "C:\Tools\Misc\service.bat" /T=Firewall /A=Create in C:\Tools\Misc, and the shared method receives the same program, arguments and folder. For a tool at C:\Tools\SimDesigner.exe, the path is passed both as the file and as the program, so the tool still runs directly, with C:\Tools as its working directory.

Error handling needs care. The shared method must not catch anything: startTool calls it inside its try block, so a missing executable or a null path still ends in the existing catch, and an exception while starting cmd.exe still leaves startServiceScript as it does now. Public signatures and return values stay as they are. The existing tests for startActionEditor already cover both a false and a true result; a useful addition would be a small script that writes its current directory to a file, run with waitForExit set, to pin down the working directory.

@@ -34,7 +34,7 @@
             {
                 return false;
             }
-            Process process = Process.Start(new ProcessStartInfo("cmd.exe", "/C \"" + path + "\"" + arguments) { WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = false });
+            Process process = startInFolderOf(path, "cmd.exe", "/C \"" + path + "\"" + arguments);
             if (waitForExit)
             {
                 process.WaitForExit();
@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Starts the program without the shell, with the folder of the file at path as its working
+        /// directory.
+        /// </summary>
+        private static Process startInFolderOf(string path, string program, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments)
+            {
+                WorkingDirectory = Path.GetDirectoryName(path),
+                UseShellExecute = false
+            };
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>
         /// Starts a tool from its own folder; false (the failure reported) when it is not there or
         /// does not start.
         /// </summary>
@@ -95,7 +109,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo(path, arguments) { WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = false });
+                startInFolderOf(path, path, arguments);
                 return true;
             }
             catch (Exception e)
